Creating a subprogram currently means supplying every field in the input model, even when the new one is a close variant of an existing one. If the program type or processing type is left out, validation rejects the model, and the category and comment have to be typed again. The factory should offer a way to create a subprogram based on an existing one: category, comment and both types come from the existing subprogram wherever the model leaves them unset, while the name must still be given. The existing subprogram must stay unchanged, the new one needs its own version, and ordinary creation and updating must behave as before.

The factory knows only one source of values, the input model. The validation rules treat a missing ProgramTypeId or ProcessingTypeId as an error without exception, and InternalUpdate copies name, category and comment straight from the model before passing both ids to Query.Single. That suits a subprogram entered from scratch. It does not suit a variant that differs from an existing one in its name and perhaps one type, because the caller has to read the existing entity and repeat all of it in the model.

I want a second public creation method that takes the model and an existing subprogram as a template. It follows the order the header comment describes for Build: validate, construct an empty entity, copy the fields in creation mode, then build a SubprogramVersion from the finished entity. The version has to come last here too, since it is built from the entity and should see inherited values as well as supplied ones. The template is only ever read, and its own versions are not carried over.

The obvious shortcut is to have the caller fill the gaps in the model first. That pushes the inheritance rule out to every caller, and it means turning the template's type entities back into ids only for the factory to resolve them again. Another shortcut is to run the ordinary creation and patch the entity afterwards, but validation would already have refused the model, and the version would be built before the inherited values arrive. So the rules for checking and copying fields each move into a private method that accepts an optional template, and the existing overrides call them with null.

Passing null has to reproduce today's behaviour exactly. In validation, the added condition asks whether the template has the type; with no template that comparison is true, so the check is again just whether the id is missing. For the copied types, the template is used only when there is one and the id is absent. In every other case Query.Single is called with the id as it stands, including a null id during an update. I keep that call deliberately, because quietly assigning null instead would change what an update does with an incomplete model.

The name is the one field I do not inherit. Two subprograms with the same name in a reference book would be hard to tell apart, so a missing or empty name stays an error whether or not a template is given. For category and comment I distinguish null from empty: null means the model says nothing and the template's value is taken, while an empty string is a deliberate blank and is kept. The fallback is read inside the SetLocalizableFields callback, next to the assignments, so it follows whatever that helper does around them.

Take a model named "Groove B" with a processing type id, no program type id, a null category and an empty comment. Today the required check for ProgramType fails and nothing is created. With a template whose category is "Turning" and which has a program type, the new entity is named "Groove B", has category "Turning", an empty comment, the template's program type and the processing type found for the supplied id. If the template has no program type either, the check for ProgramType still fails, because there is nothing to inherit.

The service registration uses this factory with SubprogramInputModel, and that keeps compiling because the type parameter and the existing signatures are untouched. One point still has to be checked: if some class derives from this factory and overrides Validate or InternalUpdate, the template path does not go through those overrides.

Tests should pin down inheritance of each of the four fields, supplied values winning over the template, the empty comment being kept, and the name being required despite a named template. They should also confirm that the template is unchanged afterwards, that the new entity has its own version, and that creation without a template still rejects a missing type id.

@@ -1,6 +1,8 @@
 /*
  * Turns subprogram input models into entities: Build validates, constructs an empty entity, copies
  * fields in creation mode, then builds a SubprogramVersion from the finished entity.
+ * BuildFromTemplate does the same, but takes category, comment and types that the model leaves
+ * unset from an existing subprogram; the name always comes from the model.
  */
 using System.Linq;
 using DORSANEX.Core.Contracts;
@@ -22,6 +24,12 @@
 
     protected override void Validate(TDto dto)
     {
+        ValidateFields(dto, null);
+    }
+
+    // A type that the model leaves unset is accepted when the template (may be null) provides it.
+    private void ValidateFields(TDto dto, ReferenceBookOfSubprograms template)
+    {
         // Each check fails with the entity property's name when its lambda returns true; an empty
         // name counts as missing, just like null.
         ValidateRequired(
@@ -29,11 +37,11 @@
             nameof(ReferenceBookOfSubprograms.Name)
             );
         ValidateRequired(
-            () => !dto.ProgramTypeId.HasValue,
+            () => !dto.ProgramTypeId.HasValue && template?.ProgramType == null,
             nameof(ReferenceBookOfSubprograms.ProgramType)
             );
         ValidateRequired(
-            () => !dto.ProcessingTypeId.HasValue,
+            () => !dto.ProcessingTypeId.HasValue && template?.ProcessingType == null,
             nameof(ReferenceBookOfSubprograms.ProcessingType)
             );
     }
@@ -49,18 +57,39 @@
         return entity;
     }
 
+    // Creates a new subprogram on the basis of an existing one. The template is only read, and the
+    // new entity gets a version of its own.
+    public ReferenceBookOfSubprograms BuildFromTemplate(TDto dto, ReferenceBookOfSubprograms template)
+    {
+        ValidateFields(dto, template);
+        var entity = ConstructEntity(dto);
+        FillFields(entity, dto, template, true);
+        new SubprogramVersion(entity);
+        return entity;
+    }
+
     protected override void InternalUpdate(ReferenceBookOfSubprograms entity, TDto dto, bool isCreation)
     {
+        FillFields(entity, dto, null, isCreation);
+    }
+
+    private void FillFields(ReferenceBookOfSubprograms entity, TDto dto, ReferenceBookOfSubprograms template, bool isCreation)
+    {
         // Name, category and comment go through SetLocalizableFields together with the creation
-        // flag; both type ids are then resolved to entities through Query.
+        // flag. Only null falls back to the template: an empty category or comment is kept.
         SetLocalizableFields(() =>
         {
             entity.Name = dto.Name;
-            entity.Category = dto.Category;
-            entity.Comment = dto.Comment;
+            entity.Category = dto.Category ?? template?.Category;
+            entity.Comment = dto.Comment ?? template?.Comment;
         }, isCreation);
-        entity.ProgramType = Query.Single<ReferenceBookOfControlProgramType>(dto.ProgramTypeId);
-        entity.ProcessingType = Query.Single<ReferenceBookOfControlProgramProcessingType>(dto.ProcessingTypeId);
+        // Type ids are resolved to entities through Query unless the template stands in for them.
+        entity.ProgramType = template != null && !dto.ProgramTypeId.HasValue
+            ? template.ProgramType
+            : Query.Single<ReferenceBookOfControlProgramType>(dto.ProgramTypeId);
+        entity.ProcessingType = template != null && !dto.ProcessingTypeId.HasValue
+            ? template.ProcessingType
+            : Query.Single<ReferenceBookOfControlProgramProcessingType>(dto.ProcessingTypeId);
     }
 
     public SubprogramFactory(IDatabaseContext databaseContext, IExtraFieldsService extraFieldsService, IRepositoryExceptionBuilder exceptionBuilder) : base(databaseContext, extraFieldsService, exceptionBuilder)
